Loading print advices and emails together is meant to work from two filters, one for the email side and one for the print side. Today a caller can leave out either filter and nothing in the context objects: the missing value is handed to the service as if it were a proper request. The mistake then surfaces far from its cause, or not at all. A call with a null email filter or a null print filter should be refused straight away with an ArgumentNullException that says which one is missing, before any fetch starts. Calls that supply both filters should behave as they do now.

GetPrintAdvicesBothContainer takes an email filter and a print filter and forwards them, together with the cache state, to the method of the same name on ContainerService. The call happens inside a lambda given to InvokeContainerGet, and the method then returns whatever GetContainerObject holds. Nothing looks at the two filters on the way through, so a null in either position travels to the service exactly like a real filter.

That contradicts what the method says about itself. Its summary explains that both filters go in one call so that one container covers the email and print sides. If one of them is null, that promise has no clear meaning: the service might fault, might skip that side, or might treat it as unfiltered. Which of these happens is decided in the service and still has to be checked, but none of them is an answer the caller can safely interpret. For something that decides what gets printed and emailed, I would rather stop at the point where the mistake is made.

Take a call with a valid email filter and null for printAdvicesFilter. Under the present lines InvokeContainerGet runs, the lambda passes the cache state, the email filter and null to the service, and the caller gets back whatever the context holds afterwards. Under the new lines the call throws ArgumentNullException with the parameter name printAdvicesFilter and a message that the print filter is required, and InvokeContainerGet is never entered. With two real filters, both checks pass and the same service call and the same return follow.

Where the check sits matters. I could put it inside the lambda next to the service call, but then it would run under InvokeContainerGet, which probably has its own handling of failures around the service, and an argument error could be wrapped or reported as a failed fetch. Checking first keeps a programming error distinct from a service error. It also means that this method does not touch the container held from an earlier fetch when it refuses a call, so a caller that catches the exception still has the state it had before.

The other approach the code suggests is to be lenient at the far end: the summary openly says a null container is returned as it is, so I could substitute a blank container there. I decide against that. A blank container would look like a successful load with nothing to print or email, which hides the mistake instead of naming it. The null result is a separate, documented behaviour that callers may already test for, so I leave it alone and only reword the sentence, because a flat statement that there is no null check would no longer be true.

I also consider refusing only the case where both filters are null. That would let a one-sided request through, and one-sided is precisely what a method for both sides does not describe. The cost is that any caller relying on null to mean that a side is not wanted will now get an exception. Those call sites still have to be checked. The one use I know of is a pay run test that opens the context and reads EmailSummaries from GetContainerObject, and it does not go through this method.

The two checks are the same apart from the parameter name and the word for the side, so I put them in one small private helper, RequireFilter. It takes the filter as object since the two filter types differ and only their presence matters. When both are null, the email filter is reported first, simply because it is the first parameter. The exception type comes from the System namespace, so that import joins the existing System.ServiceModel one.

The comments need to follow the behaviour. The opening description says the method loads a container for both filters, and it should now also say that both are required. The method documentation gains entries for the two parameters, the possibly null result and the exception, so that a caller can learn the rule without reading the body.

A test should pin down three refusals: null email filter, null print filter, and both null, asserting the parameter name each time and expecting printAdvicesEmailFilter in the last case. It should also assert that the service is not called on a refusal. One further test with two real filters should confirm that both instances reach the service unchanged and that the context's container comes back.

@@ -1,8 +1,9 @@
 /*
  * Context for print-advice and email containers. GetEmptyContainer gives the base class a blank
  * PrintAdvicesEmailContainer. GetPrintAdvicesBothContainer loads a single container for both an
- * email filter and a print filter. IsPrintAdvicesEmailContext is a plain settable flag that
- * nothing in this class reads.
+ * email filter and a print filter. Both filters are required, and a call that lacks either one
+ * is refused before the service is reached. IsPrintAdvicesEmailContext is a plain settable flag
+ * that nothing in this class reads.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.ObjectStateHashing;
@@ -20,6 +21,7 @@
 using VALNEVIK.Huxley.UI.Model.Facades.EventResult;
 using VALNEVIK.Huxley.UI.Model.Facades.Events;
 using VALNEVIK.Huxley.UI.Model.Facades.Items;
+using System;
 using System.ServiceModel;
 using VALNEVIK.Huxley.UI.Framework.Utilities;
 using VALNEVIK.Huxley.UI.Model.Context.Events;
@@ -60,15 +62,38 @@
 
         /// <summary>
         /// Both filters go to the service in one call with the cache state, so one container covers
-        /// the email and print sides. There is no null check, so whatever GetContainerObject holds
-        /// after the fetch is returned, null included.
+        /// the email and print sides. Neither filter may be null. The result is not checked, so
+        /// whatever GetContainerObject holds after the fetch is returned, null included.
         /// </summary>
+        /// <param name="printAdvicesEmailFilter">Filter for the email side; required.</param>
+        /// <param name="printAdvicesFilter">Filter for the print side; required.</param>
+        /// <returns>The container held after the fetch, which may be null.</returns>
+        /// <exception cref="ArgumentNullException">Either filter is null.</exception>
         public IPrintAdvicesEmailContainer GetPrintAdvicesBothContainer(IPrintAdvicesEmailFilter printAdvicesEmailFilter, IPrintAdvicesFilter printAdvicesFilter)
         {
+            // Checked here and not inside the lambda, so a refused call never enters
+            // InvokeContainerGet and is not mistaken for a failed fetch.
+            RequireFilter(printAdvicesEmailFilter, nameof(printAdvicesEmailFilter), "email");
+            RequireFilter(printAdvicesFilter, nameof(printAdvicesFilter), "print");
+
             // GetCacheState runs inside the lambda, so the cache state is read when the service
             // call executes.
             InvokeContainerGet(() => ContainerService.GetPrintAdvicesBothContainer(GetCacheState(), printAdvicesEmailFilter, printAdvicesFilter));
             return GetContainerObject();
         }
+
+        /// <summary>
+        /// Refuses a missing filter, naming the parameter and the side it belongs to, so the caller
+        /// can tell which half of the request was left out.
+        /// </summary>
+        private static void RequireFilter(object filter, string parameterName, string side)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    "The " + side + " filter is required to load print advices and emails together.");
+            }
+        }
     }
 }
